A Chart that has been through serialization loses its resolved label, help and validity. The sender writes out the values it resolved, but the receiving object throws them away and tries to resolve the conditions again, although it has no owner to resolve them against. A received chart should report the label, help and validity its sender saw for as long as it has no owner, and resolve live again once one is set. Ordinary assignments to these properties must still be ignored, and the serialized form must not change.

Chart is a data contract with two kinds of serialized content. The private xmlChart field is marked DataMember and carries the raw record, while label, help and validity are also DataMember properties, so whatever their getters return at write time goes into the payload too. For a conditional item, that is the resolved result. The sender therefore does the useful work, and the answer really is in the data.

The loss happens on the way back in. The setters of those three properties are empty, and the comment on xmlChart says as much: they carry nothing back in on deserialization. For a plain value that does no harm, because the first branch returns the value held in xmlChart. For a conditional one, the getter builds a ConditionalResolver from hdxManager and the condition. hdxManager is not a DataMember, so on a freshly deserialized chart it is null.

What the resolver does with a null manager is decided inside ConditionalResolver, and I would have to check it there. It probably either fails or falls back to the default it is handed, which is an empty string for label and help and 0 for validity. None of these is what the sender saw. A validity of 0 is especially misleading, since it looks like a genuine answer.

Take a chart whose label condition resolves to "Pressure trend" on the sender and whose validity condition resolves to 1. The payload contains both. Today the receiver's setters drop them, and reading label goes to a resolver with no owner. With the new code the setters keep them, and the getters return "Pressure trend" and 1 without building a resolver at all.

The most direct idea is to let the setters store whatever they are given. I don't want that, because code that assigns chart.label today sees the assignment ignored, and a stored value would start to show through on a chart without an owner. The setters should accept a value only while a serializer is filling the object. The OnDeserializing and OnDeserialized callbacks mark exactly that span, and System.Runtime.Serialization is already imported, so a private deserializing flag switched by those two methods is enough.

Another idea is to write the resolved value into xmlChart and clear its condition. That fails on two counts. The serializer handles members in name order by default, so label, help and validity arrive before xmlChart, and the setter would find no record to write to. It would also destroy the condition, so a chart that is later given an owner could never resolve live again. Keeping the received values in fields of their own avoids both problems, and the setters never need to touch xmlChart.

The order of precedence in the getters matters. The plain value still comes first, so charts without conditions are read exactly as before. The received value comes next, but only when there is no owner and something actually arrived. The resolver is last, with the same arguments and defaults as now. I put the middle test in one small method, HasReceived, so that the rule about ownership is written once and the three getters cannot drift apart.

Setting an owner has to win over anything received. The received label is a snapshot from the moment of writing, and device values behind a condition may have moved on since. Because HasReceived looks at hdxManager on every read, SetOwner needs no new code; the next read simply goes to the resolver. I still want a comment on SetOwner, since the method now also decides which source the three values come from. If the owner is later set back to null, the snapshot is used again, which seems better than resolving against nothing.

I need to tell "nothing arrived" apart from values that merely look empty. For the strings, null means absent, so an empty help text that the sender really resolved is kept and returned as an empty string. For validity I use a nullable UInt32, because 0 is a legitimate resolved result. A received 0 must come back as 0 from the snapshot, not be taken for a missing value.

A payload may also lack one of these members, for instance if something else wrote it. The matching field then stays null, and the getter goes on to the resolver as it does today. The same goes for a chart built through the constructor that has no owner yet: no callback runs, nothing is received, and its behaviour is unchanged. I am deliberately not inventing a new fallback for that case.

The serialized form stays put. The class is an opt-in data contract, so private fields without DataMember are not written, and the new fields carry none. The property names and types remain as they are. There is a pleasant side effect for forwarding: when a received chart without an owner is serialized again, its getters supply the received values, so the sender's label, help and validity survive a second trip. That presumes the condition itself travels inside xmlChart, which depends on the types of the record and needs a check.

Existing callers should not notice anything. The code that builds a Chart from an entry of the device image's ChartList and then calls SetOwner never goes through deserialization, so its received fields stay null and its reads keep going to the plain value or the resolver. The benefit goes to whoever rebuilds a Chart from its serialized form, probably a client on the far side of a service.

Two comments would become false and have to be corrected together with the code. The header says that all setters discard their values, and the note on xmlChart says the properties have empty setters and carry nothing back. After the change, that is true of the other properties but not of these three, so both texts need to name the exception and give its reason.

Tests should pin down the round trip first: serialize an owned chart with conditional label, help and validity, read it back, and expect the sender's values, including an empty help and a validity of 0. Next, setting an owner on the received chart must make it resolve live. Assigning label on either a constructed or a received chart must leave the read value alone, which proves the flag is cleared once deserialization ends. Last, the payload of an owned chart should have the same members as before. Running the round trip through both DataContractSerializer and DataContractJsonSerializer is worthwhile, since both honour the callbacks and the file imports both namespaces.

@@ -2,8 +2,11 @@
  * Holds a chart item in two forms: Chart presents an XmlChart through IChart, and XmlChart is the
  * XML-serializable record that can be refilled from any IItemBaseInformation. Most reads on Chart
  * go straight to the wrapped XmlChart; label, help and validity go through a ConditionalResolver
- * when a condition is present, and all setters discard their values. XmlChart.Set copies the base
- * fields first, and copies the chart-specific fields only when the source is also an IChart.
+ * when a condition is present. A Chart rebuilt by a serializer has no owner to resolve against, so
+ * until it gets one it answers those three from the values that arrived with it. Setters discard
+ * their values, except for those three while the object is being deserialized. XmlChart.Set copies
+ * the base fields first, and copies the chart-specific fields only when the source is also an
+ * IChart.
  */
 using System;
 using System.Text;
@@ -20,17 +23,42 @@
 	{
 		private HartDragonXManager hdxManager;
 		/// <summary>
-		/// The serialized state lives here, because the public DataMember properties have empty
-		/// setters and so carry nothing back in on deserialization.
+		/// The serialized state lives here, because most public DataMember properties have empty
+		/// setters and so carry nothing back in on deserialization. Only label, help and validity
+		/// keep what arrives, in the received fields below.
 		/// </summary>
 		[DataMember]
 		private XmlChart xmlChart;
 
+		/// <summary>
+		/// True only while a serializer is filling this object. Outside that time the setters of
+		/// label, help and validity discard their values like all the others.
+		/// </summary>
+		private bool deserializing;
+		/// <summary>
+		/// The label as the sender resolved it, or null when none arrived.
+		/// </summary>
+		private String receivedLabel;
+		/// <summary>
+		/// The help as the sender resolved it, or null when none arrived.
+		/// </summary>
+		private String receivedHelp;
+		/// <summary>
+		/// The validity as the sender resolved it, or null when none arrived. It is nullable
+		/// because 0 is a proper result.
+		/// </summary>
+		private UInt32? receivedValidity;
+
 		public Chart(XmlChart xmlChart)
 		{
 			this.xmlChart = xmlChart;
 		}
 
+		/// <summary>
+		/// Sets the manager that conditions are resolved against. While an owner is set, a
+		/// conditional label, help or validity is always resolved live, and the values that arrived
+		/// by deserialization are not used.
+		/// </summary>
 		public void SetOwner(HartDragonXManager hdxManager)
 		{
 			this.hdxManager = hdxManager;
@@ -62,6 +90,10 @@
 				if (xmlChart.label.condition == null)
 				{
 					return xmlChart.label.value;
+				}
+				else if (HasReceived(receivedLabel))
+				{
+					return receivedLabel;
 				}
 				else
 				{
@@ -71,7 +103,14 @@
 					return resolver.GetString("");
 				}
 			}
-			set { }
+			set
+			{
+				// xmlChart may not have been read yet at this point, so the value is only stored.
+				if (deserializing)
+				{
+					receivedLabel = value;
+				}
+			}
 		}
 		[DataMember]
 		public String help
@@ -85,6 +124,10 @@
 				if (xmlChart.help.condition == null)
 				{
 					return xmlChart.help.value;
+				}
+				else if (HasReceived(receivedHelp))
+				{
+					return receivedHelp;
 				}
 				else
 				{
@@ -92,7 +135,13 @@
 					return resolver.GetString("");
 				}
 			}
-			set { }
+			set
+			{
+				if (deserializing)
+				{
+					receivedHelp = value;
+				}
+			}
 		}
 		[DataMember]
 		public UInt32 validity
@@ -102,6 +151,10 @@
 				if (xmlChart.validity.condition == null)
 				{
 					return xmlChart.validity.value;
+				}
+				else if (HasReceived(receivedValidity))
+				{
+					return receivedValidity.Value;
 				}
 				else
 				{
@@ -109,7 +162,13 @@
 					return (UInt32)resolver.GetInt(0);
 				}
 			}
-			set { }
+			set
+			{
+				if (deserializing)
+				{
+					receivedValidity = value;
+				}
+			}
 		}
 		[DataMember]
 		public ItemType type
@@ -165,6 +224,38 @@
 			// elements show through both objects.
 			get { return xmlChart.member; }
 			set { }
+		}
+		#endregion
+		#region Received values
+		/// <summary>
+		/// Called by the serializer before it fills the members. From here until EndReceive the
+		/// setters of label, help and validity keep their values.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginReceive(StreamingContext context)
+		{
+			receivedLabel = null;
+			receivedHelp = null;
+			receivedValidity = null;
+			deserializing = true;
+		}
+
+		/// <summary>
+		/// Called by the serializer after the last member is filled.
+		/// </summary>
+		[OnDeserialized]
+		private void EndReceive(StreamingContext context)
+		{
+			deserializing = false;
+		}
+
+		/// <summary>
+		/// Tells whether a conditional value has to be answered from what the sender resolved. That
+		/// is so only when there is no owner to resolve against and a value did arrive.
+		/// </summary>
+		private bool HasReceived(object received)
+		{
+			return hdxManager == null && received != null;
 		}
 		#endregion
 	}
